When the all-zones flags message cannot be built, the builder just returns null and says nothing. Nobody can tell whether the repository was empty, held too few zones or too many, so a silently skipped flags update is hard to explain. When the message is built, nothing shows what flag bytes were actually sent either. Debug output should explain why the message was not built, including the expected and actual zone counts. When it is built, it should show the per-zone flag payload and the final message bytes. Protocol bytes and return values must stay exactly as they are.

SendAllZonesFlagsBytes loads every zone from the ZoneRepository and turns the result into a list. It requires exactly 32 entries and writes each zone's GetFlagsByte() into a 32-byte array, in repository order. It then puts the header { 11, 2, 0 } in front and passes the result to GetMessageWithFooter. If the list is null or its count is anything other than 32, the method returns null. That return is the only signal. Callers queue this message from the main page, from the zone detail screen and from the all-config helper. A null from the data function most likely means the send is dropped or fails further down, and nothing records why.

The weakness is that two different situations share one silent branch. A null list and a wrong count are folded into one condition, and the wrong count itself is never reported. Thirty-one zones and thirty-three zones look the same from outside. On the success path nothing records the per-zone flags or the final framed bytes. Comparing what the app believes it sent with what the device answered therefore means attaching a debugger.

I want diagnostics that explain each outcome without changing any of them. I will split the guard into two checks. The null check logs that the repository gave no list. The count check logs the expected and the actual number. Both still return null, exactly as today. The order of the checks also stays the same, so a null list is never dereferenced for its Count. ToList does not normally return null, so the first branch is mostly defensive, but keeping it costs nothing and its message is distinct. After the message is built, I log the 32-byte payload and the full message with its length. The payload byte at index i is the flags of the i-th zone, which makes the dump easy to read against the repository order.

For the log sink I use System.Diagnostics.Debug.WriteLine, fully qualified, as this file already fully qualifies System.Collections.Generic.List. It needs no new import and no new dependency. I considered calling something from SharedHelpers, but the only member of it that this file uses is ArrayHelper.Concat. I would be guessing at a logging API there. Debug output is stripped from release builds. For per-message byte dumps that is the right trade-off, because the devices get no extra chatter in production. A small private Log helper prefixes every line with a fixed tag. A FormatBytes helper renders arrays through BitConverter.ToString and prints "null" for a missing array. Both are private and static, so nothing outside the class sees them.

The count 32 appears in the guard, in the array allocation and now in the log text. I am introducing a private constant, ExpectedZoneCount, so that the number in the message cannot drift from the number that is checked. Its value is 32, so the check and the array size behave identically. The class summary and the existing comment "Returns null unless exactly 32 zones exist" both stay true as written.

On the success path I capture the result of GetMessageWithFooter in a local, log it and return that same reference. The returned array is therefore unchanged. The log line guards against a null message when it reports the length, so a footer routine that returned null would produce a line reading "0 bytes: null" rather than a NullReferenceException inside logging. The blank whitespace-only line between the header and the return goes away because the new statements take that space.

Take a repository with 31 zones. Today the method returns null and nothing appears anywhere. Afterwards it still returns null, and the debug output shows "SendAllZonesFlagsMsgResp: expected 32 zones but repository holds 31, message not built". Now take 32 zones whose flags are all zero except zone 0, which returns 0x05. Today the method returns the framed message and logs nothing. Afterwards it returns the identical array, and the output shows the payload "05-00-00-…-00" with 32 byte pairs, followed by the built message, its length and the header bytes 0B-02-00 at the front.

No protocol bytes, response expectations or public members change. PossibleCorrectResponsesStarts, CorrectResponseLength and GetDataFunc are left alone. The callers construct the object with the parameterless constructor and queue it, and they keep getting the same behaviour. No other file has to change.

A test should pin down that the returned bytes are identical before and after for a 32-zone repository, and that a 31-zone or 33-zone repository still yields null. If a test listener is attached to the debug output, it can also assert that the wrong-count line contains both numbers.

@@ -16,6 +16,16 @@
     /// </summary>
     public class SendAllZonesFlagsMsgResp : NoWifiEtherProtocolMsgRspBase, ICounterChanger
     {
+        /// <summary>
+        /// prefiks komunikatow diagnostycznych tej wiadomosci
+        /// </summary>
+        private const string LogTag = "SendAllZonesFlagsMsgResp";
+
+        /// <summary>
+        /// liczba stref, dla ktorych wysylany jest bajt flag
+        /// </summary>
+        private const int ExpectedZoneCount = 32;
+
         public SendAllZonesFlagsMsgResp()
         { 
         }
@@ -50,6 +60,22 @@
             get { return SendAllZonesFlagsBytes; }
         }
 
+        /// <summary>
+        /// zapisuje komunikat diagnostyczny z prefiksem tej wiadomosci
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}", LogTag, message));
+        }
+
+        /// <summary>
+        /// formatuje bajty jako tekst szesnastkowy do logow
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "null" : BitConverter.ToString(bytes);
+        }
+
 
         /// <summary>
         /// pozyskuje ciag bajtow ktore zawieraja wszystkie flagi ustawione programowo oraz manualne dla wszsytkich 32 sony
@@ -60,12 +86,19 @@
             var items = Pt41SpecificData.GetInstance().Repositories.ZoneRepository.GetAll().ToList();
 
             // Returns null unless exactly 32 zones exist.
-            if (items == null || items.Count != 32)
+            if (items == null)
             {
+                Log("zone repository returned no list, message not built");
                 return null;
             }
 
-            byte[] dataBytes = new byte[32];
+            if (items.Count != ExpectedZoneCount)
+            {
+                Log(string.Format("expected {0} zones but repository holds {1}, message not built", ExpectedZoneCount, items.Count));
+                return null;
+            }
+
+            byte[] dataBytes = new byte[ExpectedZoneCount];
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -76,9 +109,12 @@
             // The second header byte must match the fourth byte of the expected reply start.
             byte[] constHeader = new byte[] { 11, 2, 0 };
 
-     
+            byte[] message = GetMessageWithFooter(ArrayHelper.Concat(constHeader, dataBytes));
 
-            return GetMessageWithFooter(ArrayHelper.Concat(constHeader, dataBytes));
+            Log(string.Format("zone flags payload: {0}", FormatBytes(dataBytes)));
+            Log(string.Format("built message of {0} bytes: {1}", message == null ? 0 : message.Length, FormatBytes(message)));
+
+            return message;
         }
     }
 }
